The footer's seven navigation handlers (home, quest, member, gacha, shop, friend, option) each repeat the same sequence by hand. Each one plays the tap sound, compares the active scene name, invokes one of the two optional callbacks, and then either changes scene or reopens the current UI. Any change to that flow, or any new destination, means touching seven near-identical copies, and they already differ in layout and comment placement. Rework the handlers so they share one flow and keep only what really differs per destination. Behaviour must stay exactly as it is today: the same order of calls, the same resets and the same UI reopen arguments.

Today every public call*Button method in Footer is a full copy of one routine. It plays SE "0202" through SoundManager.Instance.PlaySE. It compares UnityEngine.SceneManagement.SceneManager.GetActiveScene().name with the target SCENE_INDEX member's ToString(). On a mismatch it invokes onBtnChangeScene if set, runs any destination-specific reset, and calls ChangeScene with the target. On a match it invokes onBtnSameScene if set and reopens the UI through GetSeneBase().OpenUI. Seven copies of that skeleton make up most of the class. The only real differences are the target scene, the reset that happens before leaving, and how the current scene is reopened.

The duplication is the weakness. The seven copies use three brace styles. The explanatory comments sit in whichever copy first needed them. A change to the shared part, such as the sound id, the order of callback and reset, or the comparison itself, has to be made seven times and checked seven times. The comment about matching enum names with scene names sits only in callHomeButton, yet it applies equally to every button.

I want one private routine that owns the shared skeleton and takes three things from each button: the target SCENE_INDEX, an optional System.Action that prepares the target before ChangeScene, and a System.Action that reopens the current scene. Each public handler then shrinks to a single call. The handlers keep their names and public signatures. They are almost certainly wired to UI Button events in the scene or prefab, and renaming them would silently break those bindings.

I considered a bool flag for the OpenUI variant instead of a delegate. The home button does more than reopen: after OpenUI(false, true, true, false) it starts the Open coroutine on the HomeCharacter found on the "Character" object. A flag would need a second flag or a special case for home inside the shared routine, and that pulls destination knowledge back into the shared code. A reopen delegate keeps the home-only behaviour with home. The resets follow the same reasoning. The quest reset and the card reset are unrelated operations that only share their timing, so each becomes a small named method passed as the prepare action, and the five destinations without a reset pass null.

The reopen delegates come in three flavours. ReopenSceneUI calls GetSeneBase().OpenUI(false, true, true, false), as home, quest and member do today. ReopenSceneUIThreeArgs calls GetSeneBase().OpenUI(false, true, true), as gacha, shop, friend and option do today. ReopenHomeUI calls ReopenSceneUI and then starts the HomeCharacter coroutine. I keep the three-argument call literally as it is rather than writing out a fourth argument. The three-argument form probably relies on a default parameter or an overload, and I don't want to guess its value and risk a behaviour change.

The order of effects must be preserved exactly, and the shared routine keeps it. Leaving a scene runs the sound, then onBtnChangeScene, then the prepare action, then ChangeScene. In callQuestButton today the callback also comes before GameWork.BattleWork.Init() and the field resets, and those come before ChangeScene. In callMemberButton the callback comes before the two AllRemove calls. Staying in a scene runs the sound, then onBtnSameScene, then the reopen action. For home that is OpenUI followed by StartCoroutine, matching the current order.

The callback order matters in practice. HomeScene registers a change-scene callback that closes homeCharacter. If a reset ran before that callback, or if ChangeScene ran before it, the character's Close would see different state than it does now. Keeping callback, then prepare, then ChangeScene inside a single routine also protects that ordering from drifting in a future copy.

For quest, take pressing the button while HomeScene is active. The active name is "HomeScene", which differs from "QuestScene". The routine invokes onBtnChangeScene, which with HomeScene's registration closes the character. ResetQuestSelection then calls GameWork.BattleWork.Init() and sets m_questEventCategory to string.Empty and m_questAreaID, m_questDungeonID and m_questStageID to 0. Finally ChangeScene(SCENE_INDEX.QuestScene) runs. The current code performs exactly these steps in exactly this order.

For home, take pressing the button while HomeScene is already active. The names match, so onBtnSameScene is invoked if set. ReopenHomeUI then calls OpenUI(false, true, true, false) and starts HomeCharacter.Open() as a coroutine on the footer, which is again identical to today. Pressing gacha while inside GachaScene reopens with the three-argument OpenUI and nothing more, also as today.

Edge cases stay as they are. Both callbacks can still be null, and the shared routine checks each before invoking it. The prepare action can be null for the five destinations without a reset and is checked the same way. The reopen action is never null because every handler passes a method group. The Find of "Character" in the home path is still unguarded, as it is now. Adding a null check there would change behaviour in a scene without that object and is outside this task. The comparison still uses the enum member's name. I move the comment explaining that requirement into the shared routine, where it now covers all seven buttons instead of one.

Several comments become wrong or misplaced, so I fix them. The header says each call*Button plays the sound and compares names. After the rework, each handler delegates that to the shared routine, and the header should say so while keeping the description of both branches and the badge behaviour. The quest reset comment, the card reset comment, the home coroutine comment and the note about three-argument versus four-argument OpenUI all move to the methods that now hold that code. The field comment on onBtnSameScene and onBtnChangeScene stays true: they are still only invoked after a null check, before the scene change or the reopen.

Nothing outside the button handlers changes. Start, SetFriendRequestNum, SetCallBackChangeScene and SetCallBackSameScene are untouched. The footer object is still found by other code as "Footer" or "OverUI/Footer", and its component API is unchanged, so registering the home callback through SetCallBackChangeScene keeps working. No stored data, scene names or SCENE_INDEX values are affected, and the "0202" sound id stays literal.

Method-group conversion to System.Action is plain C# that Unity's compiler accepts, and StartCoroutine is still called on this MonoBehaviour from an instance method, so the coroutine's owner does not change. The new helpers are private, so no other file can come to depend on their names.

A test should pin the sequence of effects for both branches of each of the seven buttons. It should record the order of the sound, the change callback, the reset calls and ChangeScene when leaving, and of the sound, the same callback and the OpenUI arity when staying. The quest path should still zero the three IDs and clear the category only on a scene change, and the member path should still empty the deck and card tables only on a scene change. The home same-scene path should still start the character's Open coroutine after reopening the UI.

@@ -1,8 +1,9 @@
 /*
- * Handles the footer navigation buttons. Each call*Button plays the same sound effect and compares
- * the active scene's name with its target scene. If they differ, it runs the change-scene
- * callback, resets any state the target needs and calls ChangeScene. If they match, it runs the
- * same-scene callback and reopens the current scene's UI through GetSeneBase().OpenUI. Start and
+ * Handles the footer navigation buttons. Each call*Button hands its target scene, an optional
+ * reset and a reopen action to OnFooterButton, which plays the shared sound effect and compares
+ * the active scene's name with the target. If they differ, it runs the change-scene callback,
+ * the reset and ChangeScene. If they match, it runs the same-scene callback and the reopen
+ * action, which reopens the current scene's UI through GetSeneBase().OpenUI. Start and
  * SetFriendRequestNum show or hide two badge icons from user data and
  * GameWork.TempWork.m_friendRequest.
  */
@@ -44,152 +45,105 @@
 
 	public void callHomeButton()
 	{
-		SoundManager.Instance.PlaySE("0202");
-		
-		// The check compares against the enum member's name, so scene names must match SCENE_INDEX
-		// names exactly for the same-scene branch to be taken.
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != SCENE_INDEX.HomeScene.ToString())
-		{
-			if (this.onBtnChangeScene != null)
-			{
-				this.onBtnChangeScene();
-			}
-			ChangeScene(SCENE_INDEX.HomeScene);
-		}
-		else
-		{
-			if (this.onBtnSameScene != null)
-			{
-				this.onBtnSameScene();
-			}
-			GetSeneBase().OpenUI(false, true, true, false);
-			// Only the home case also restarts the character's Open coroutine, which needs a
-			// GameObject named Character carrying HomeCharacter in the scene.
-			StartCoroutine(GameObject.Find("Character").GetComponent<HomeCharacter>().Open());
-		}
+		OnFooterButton(SCENE_INDEX.HomeScene, null, ReopenHomeUI);
 	}
 
 	public void callQuestButton()
 	{
+		OnFooterButton(SCENE_INDEX.QuestScene, ResetQuestSelection, ReopenSceneUI);
+	}
+
+	public void callMemberButton()
+	{
+		OnFooterButton(SCENE_INDEX.CardScene, ResetCardData, ReopenSceneUI);
+	}
+
+	public void callGachaButton()
+	{
+		OnFooterButton(SCENE_INDEX.GachaScene, null, ReopenSceneUIThreeArgs);
+	}
+
+	public void callShopButton()
+	{
+		OnFooterButton(SCENE_INDEX.ShopScene, null, ReopenSceneUIThreeArgs);
+	}
+
+	public void callFriendButton()
+	{
+		OnFooterButton(SCENE_INDEX.FriendScene, null, ReopenSceneUIThreeArgs);
+	}
+
+	public void callOptionButton()
+	{
+		OnFooterButton(SCENE_INDEX.MenuScene, null, ReopenSceneUIThreeArgs);
+	}
+
+	/// <summary>
+	/// Shared body of every footer button. Plays the button sound, then either leaves for the
+	/// target scene (change-scene callback, optional reset, ChangeScene) or, when the target is
+	/// already active, runs the same-scene callback and the reopen action.
+	/// </summary>
+	private void OnFooterButton(SCENE_INDEX target, System.Action prepareTarget, System.Action reopenCurrent)
+	{
 		SoundManager.Instance.PlaySE("0202");
 
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != SCENE_INDEX.QuestScene.ToString()) {
+		// The check compares against the enum member's name, so scene names must match SCENE_INDEX
+		// names exactly for the same-scene branch to be taken.
+		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != target.ToString()) {
 			if (this.onBtnChangeScene != null) {
 				this.onBtnChangeScene();
 			}
-			//初期化
-			GameWork.BattleWork.Init();
-			// Entering QuestScene from elsewhere clears battle work, the event category and the
-			// area, dungeon and stage IDs, so no earlier selection carries in.
-			GameWork.TempWork.m_questEventCategory = string.Empty;
-			GameWork.BattleWork.m_questAreaID = 0;
-			GameWork.BattleWork.m_questDungeonID = 0;
-			GameWork.BattleWork.m_questStageID = 0;
-			ChangeScene(SCENE_INDEX.QuestScene);
+			if (prepareTarget != null) {
+				prepareTarget();
+			}
+			ChangeScene(target);
 		} else {
 			if (this.onBtnSameScene != null) {
 				this.onBtnSameScene();
 			}
-			GetSeneBase().OpenUI(false, true, true, false);
+			reopenCurrent();
 		}
 	}
 
-	public void callMemberButton()
+	// Entering QuestScene from elsewhere clears battle work, the event category and the
+	// area, dungeon and stage IDs, so no earlier selection carries in.
+	private void ResetQuestSelection()
 	{
-		SoundManager.Instance.PlaySE("0202");
-
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != SCENE_INDEX.CardScene.ToString()) {
-			if (this.onBtnChangeScene != null) {
-				this.onBtnChangeScene();
-			}
-			//初期化
-			DB_T_UserDeck.Instance.AllRemove();
-			// Deck and card tables are emptied only when entering CardScene from another scene;
-			// tapping inside CardScene keeps them.
-			DB_T_UserCard.Instance.AllRemove();
-
-			ChangeScene(SCENE_INDEX.CardScene);
-		} else {
-			if (this.onBtnSameScene != null) {
-				this.onBtnSameScene();
-			}
-			GetSeneBase().OpenUI(false, true, true, false);
-		}
+		//初期化
+		GameWork.BattleWork.Init();
+		GameWork.TempWork.m_questEventCategory = string.Empty;
+		GameWork.BattleWork.m_questAreaID = 0;
+		GameWork.BattleWork.m_questDungeonID = 0;
+		GameWork.BattleWork.m_questStageID = 0;
 	}
 
-	public void callGachaButton()
+	// Deck and card tables are emptied only when entering CardScene from another scene;
+	// tapping inside CardScene keeps them.
+	private void ResetCardData()
 	{
-		SoundManager.Instance.PlaySE("0202");
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != SCENE_INDEX.GachaScene.ToString()) {
-			if (this.onBtnChangeScene != null) {
-				this.onBtnChangeScene();
-			}
-			ChangeScene(SCENE_INDEX.GachaScene);
-		} else {
-			if (this.onBtnSameScene != null) {
-				this.onBtnSameScene();
-			}
-			// Gacha, shop, friend and option use the three-argument OpenUI; home, quest and member
-			// pass a fourth false argument.
-			GetSeneBase().OpenUI(false, true, true);
-		}
+		//初期化
+		DB_T_UserDeck.Instance.AllRemove();
+		DB_T_UserCard.Instance.AllRemove();
 	}
 
-	public void callShopButton()
+	// Home, quest and member reopen with a fourth false argument.
+	private void ReopenSceneUI()
 	{
-		SoundManager.Instance.PlaySE("0202");
-
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != SCENE_INDEX.ShopScene.ToString()) {
-			if(this.onBtnChangeScene != null)
-			{
-				this.onBtnChangeScene ();
-			}
-			ChangeScene(SCENE_INDEX.ShopScene);
-		} else {
-			if(this.onBtnSameScene != null)
-			{
-				this.onBtnSameScene ();
-			}
-			GetSeneBase().OpenUI(false, true, true);
-		}
+		GetSeneBase().OpenUI(false, true, true, false);
 	}
 
-	public void callFriendButton()
+	// Gacha, shop, friend and option use the three-argument OpenUI.
+	private void ReopenSceneUIThreeArgs()
 	{
-		SoundManager.Instance.PlaySE("0202");
-
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != SCENE_INDEX.FriendScene.ToString()) {
-			if(this.onBtnChangeScene != null)
-			{
-				this.onBtnChangeScene ();
-			}
-			ChangeScene(SCENE_INDEX.FriendScene);
-		}else{
-			if(this.onBtnSameScene != null)
-			{
-				this.onBtnSameScene ();
-			}
-			GetSeneBase().OpenUI(false, true, true);
-		}
+		GetSeneBase().OpenUI(false, true, true);
 	}
 
-	public void callOptionButton()
+	// Only the home case also restarts the character's Open coroutine, which needs a
+	// GameObject named Character carrying HomeCharacter in the scene.
+	private void ReopenHomeUI()
 	{
-		SoundManager.Instance.PlaySE("0202");
-
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != SCENE_INDEX.MenuScene.ToString()) {
-			if(this.onBtnChangeScene != null)
-			{
-				this.onBtnChangeScene ();
-			}
-			ChangeScene(SCENE_INDEX.MenuScene);
-		}else{
-			if(this.onBtnSameScene != null)
-			{
-				this.onBtnSameScene ();
-			}
-			GetSeneBase().OpenUI(false, true, true);
-		}
+		ReopenSceneUI();
+		StartCoroutine(GameObject.Find("Character").GetComponent<HomeCharacter>().Open());
 	}
 
 	public void SetCallBackChangeScene(System.Action onBtnChangeScene)
